Writing a swat map report with ReuseCommand set to true trusts whatever command the shared wrapper holds. If that command was prepared for another statement, the report's values can end up in the wrong table without an error; if there is no command, the write fails. Such a write should always reach swatmapreports, with the command rebuilt when it does not fit. Genuine reuse must stay as it is.

FastInsert2 takes Cmd1 from the wrapper and decides on ReuseCommand alone whether to prepare it. When the flag is true, the whole preparation block is skipped and the current Cmd1 is used as it is. The doc comment admits the weakness: passing true relies on Cmd1 still holding this same statement and parameter order. Nothing verifies that, and the wrapper is handed in from outside, so any other code that prepares a command on it in between breaks the assumption. Because the values depend on parameter order rather than on names, a foreign command with six parameters has no reason to object to them.

Suppose ReuseCommand is true and Cmd1 holds an insert for some other table that also has six parameters. Today the test ReuseCommand == false is false, Cmd stays that foreign command, and a report's ID, description and the rest go into the other table's columns. With the new check, the command's text differs from this statement, canReuse is false, and the block prepares the swatmapreports insert first. Suppose instead that ReuseCommand is true and Cmd1 is null: today Cmd is null and the first use of it throws a NullReferenceException, whereas afterwards canReuse is false and the block, which already starts by asking whether Cmd1 is null, creates the command.

The command's own text is the best evidence of what it was prepared for, so I compare against that. Remembering the last table in a separate marker on the wrapper would need every row type to maintain it, and a forgotten update would bring the same fault back. Ignoring the flag and always rebuilding would be safe too, but it would throw away the saving that reuse exists for in batch writes. To compare, the statement has to be known before the decision, so its text moves to the top of the method as a local constant. The assignment to Cmd.CommandText keeps using the same name, which means the prepared text and the compared text cannot drift apart.

The order of the conditions matters. With ReuseCommand false the other two are never evaluated, so an explicit rebuild does not look at the old command's text at all. With true and a matching text, the result is the same as now: no preparation, the same command. The check covers the text only; a command with this exact text but altered parameters would still be accepted, which I consider unlikely enough to leave. Rebuilding also replaces the command that another row type may have wanted to keep, so that type still needs its own correct flag, and this probably deserves a look there.

Tests should pin down four cases: true after a different six-parameter insert writes one row to swatmapreports and none to the other table; true with no command on the wrapper succeeds; true after a swat map report keeps the very same command object; and false always prepares a fresh one. The doc comment has to change as well, since true no longer skips preparation unconditionally.

@@ -39,15 +39,26 @@
         /// <summary>
         /// The wrapper must be a CommandWrapperSQLite, or the cast throws. Pass ReuseCommand =
         /// false for the first row of a run so that Cmd1 is rebuilt for this table. Passing true
-        /// skips preparation and relies on Cmd1 still holding this same statement and parameter
-        /// order.
+        /// skips preparation only while Cmd1 still holds this same statement. If Cmd1 is missing
+        /// or holds another statement, it is rebuilt as if false had been passed.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             var cw = (CommandWrapperSQLite)commandWrapper;
 
+            // INSERT OR REPLACE means a row that conflicts on a unique constraint is replaced
+            // instead of making the statement fail.
+            const String commandText = "INSERT OR REPLACE INTO swatmapreports (swatmapreportid,description,farmid,farmcontactid,reportdateticks,deleted) " +
+                    "VALUES (@swatmapreportid,@description,@farmid,@farmcontactid,@reportdateticks,@deleted);";
+
+            // The values depend on parameter order, so a command prepared for another table could
+            // accept them and write to that table. Only reuse a command that holds this statement.
+            bool canReuse = ReuseCommand
+                && cw.Cmd1 != null
+                && cw.Cmd1.CommandText == commandText;
+
             var Cmd = cw.Cmd1;
-            if (ReuseCommand == false)
+            if (canReuse == false)
             {
                 if (cw.Cmd1 == null)
                 {
@@ -60,10 +71,6 @@
                 }
                 Cmd = cw.Cmd1;
                 Cmd.Parameters.Clear();
-                // INSERT OR REPLACE means a row that conflicts on a unique constraint is replaced
-                // instead of making the statement fail.
-                String commandText = "INSERT OR REPLACE INTO swatmapreports (swatmapreportid,description,farmid,farmcontactid,reportdateticks,deleted) " +
-                        "VALUES (@swatmapreportid,@description,@farmid,@farmcontactid,@reportdateticks,@deleted);";
                                 
                 Cmd.CommandText = commandText;
                 SQLiteParameter parmswatmapreportid = Cmd.CreateParameter();
